When a pack contains an OS folder that matches the requested names but has no .inf files in it, extraction settles on that folder and ignores other matches that do hold drivers. Extraction should pick the highest-priority matching folder that has .inf files, so usable packs are not skipped. If no matching folder has any, still copy nothing.

The loop over strArrOSSpecificSourceFolder takes the first directory whose name matches, assigns it to di and breaks. It never asks whether that directory holds a .inf file. A placeholder folder, or one with only a readme, therefore ends the search, and neither a second directory of the same name nor a later entry in the array gets a chance. The .inf check that follows probably then turns this into a null result, which the documentation defines as nothing having been copied.

Suppose the names are "Win7x64" and "Win7", the folder Win7x64 contains only readme.txt, and Win7 contains net.inf. Today di becomes Win7x64 and the loop stops, so net.inf is never considered. With the new selection, Win7x64 has no .inf file, the loop moves on, and di becomes Win7. If Win7x64 does hold a .inf file at any depth, it is chosen straight away, so array order still decides priority among usable folders.

The tempting shortcut is to skip folders without drivers and leave di alone. That is wrong when every match is empty: di would still be the folder the search started from, and drivers for some other OS beneath it could be copied. So I point di at the empty match and keep searching, which preserves the null outcome when nothing better turns up. Because di can now change while the loop is still running, each search has to start from a saved root; otherwise "Win7" would be looked for inside the empty Win7x64. When no name matches at all, di stays as it was, as it does now.

DriverInstall.cs calls DriverPackExtraction and stores the returned folder, so the signature stays put; what it can notice is a path where it previously got null. The parameter documentation says the first folder found is used, which has to be corrected. Tests should pin down an empty first name with a usable second, two folders of the same name where only one has drivers, and all matches empty beside an unlisted folder that has a .inf file, which must still return null.

@@ -11,7 +11,7 @@
         /// </summary>
         /// <param name="strInputFileFullPath">full path of input directory, which may have a PayLoad folder. In this case content of PayLoad will be copied to output folder</param>
         /// <param name="strOutputFolder">Output Full Path</param>
-        /// <param name="strOSSpecificSourceFolder">Names of OS specific driver folders to search for; the first one found is used</param>
+        /// <param name="strOSSpecificSourceFolder">Names of OS specific driver folders to search for; the first one found that holds .inf files is used</param>
         /// <param name="strOSSpecificDestinationFolder">OS specific folder under the output folder that receives the drivers</param>
         /// <returns>Path of the copied drivers relative to the output folder, or null if nothing was copied</returns>
         public static string DriverPackExtraction(string strInputFileFullPath, string strOutputFolder, string[] strOSSpecificSourceFolder, string strOSSpecificDestinationFolder)
@@ -52,16 +52,24 @@
             }
             if (strArrOSSpecificSourceFolder != null && strArrOSSpecificSourceFolder.Length > 0)
             {
+                DirectoryInfo diSearchRoot = di;
                 foreach (string strSourceFolderToSearch in strArrOSSpecificSourceFolder)
                 {
                     // Searched under the selected PayLoad folder when one was found. Entries are
-                    // tried in array order and the first name with a match wins, so list order
-                    // sets OS priority.
-                    DirectoryInfo[] diOSSpecificDriverSourceFolder = di.GetDirectories(strSourceFolderToSearch, SearchOption.AllDirectories);
+                    // tried in array order and the first match holding .inf files wins, so list
+                    // order sets OS priority.
+                    DirectoryInfo[] diOSSpecificDriverSourceFolder = diSearchRoot.GetDirectories(strSourceFolderToSearch, SearchOption.AllDirectories);
+                    DirectoryInfo diWithDrivers = System.Array.Find(diOSSpecificDriverSourceFolder, diMatch => diMatch.GetFiles("*.inf", SearchOption.AllDirectories).Length > 0);
+                    if (diWithDrivers != null)
+                    {
+                        di = diWithDrivers;
+                        break;
+                    }
+                    // An empty match is still selected, so that the .inf check below returns null
+                    // instead of copying drivers meant for another OS.
                     if (diOSSpecificDriverSourceFolder.Length > 0)
                     {
                         di = diOSSpecificDriverSourceFolder[0];
-                        break;
                     }
                 }              
             }
